When several recipes are selected for copying, one save dialog follows another, and nothing in the caption says which recipe is being handled or how many are left. If custom property values cannot be saved afterwards, the same general warning appears once per affected copy and never names it, so the user has to open every copy to find the incomplete ones. With more than one recipe selected, each dialog should identify its source recipe and its place in the selection. Failed property saves should be reported in a single closing warning that names the copies. The dialog for a single recipe should look as it does now.

The command shows one SaveRecipeForm per selected result row and later works through the confirmed choices in Execute. With one recipe that is clear enough. With several, the same form comes up again and again, and before ShowDialog nothing but the prefilled values marks which row it belongs to. The name the user can edit is no reliable reminder, because it is the very thing being changed. A user who cancels one dialog, or is interrupted midway, has no fixed point that says where in the selection they are.

The second half of the problem is in Execute. When saving properties fails, the inner catch logs ex2 and calls Warning with SavingCustomPropertiesFailed alone. The holder with its RecipeName is in scope right there, but the name never reaches the message. Suppose copies called "Blue copy" and "Green copy" both fail: today the user dismisses two identical boxes and learns neither name. With the new lines one box appears, with the same localized sentence, a blank line, and then the two names on separate lines.

For the dialogs I extend the window caption instead of adding a control, since the caption needs nothing from the form beyond what any Windows form offers. The position is written as numbers, and the rest is the recipe's own name, so no new localized text is required. If the form's caption is "Save" and Red, Blue and Green are selected, the second dialog reads "Save" now and "Save - Blue (2/3)" afterwards. A recipe without a name gives "Save - (2/3)". For a selection of one, the condition on the row count skips the whole step and the caption is left alone.

When to set the caption matters. The form may well assign its localized title in its constructor or while loading; I have not confirmed which. If I wrote Text before ShowDialog, a title set during loading would overwrite mine. Hooking Shown avoids the question: it is raised after Load, so the handler extends whatever title the form has settled on. The cost is that the caption changes just as the window appears, which I accept. The form is created per recipe, so the suffix is added only once.

The position comes from the row's index in bo.Result.Rows plus one, with Rows.Count as the total. A separate counter would work too, but it would need to be declared and advanced elsewhere in the loop, and the index already says the same thing. Cancelled dialogs still count, so the third of three recipes is always 3/3 whatever happened to the first two. That is what I want, since the figure describes the selection and not the number of copies confirmed.

For the warning I considered just appending the name and keeping one box per failure. That is smaller, but if the cause is shared, such as a database that refuses the write, the user still clicks through a row of nearly equal boxes while the remaining copies wait. Collecting the names lets the loop run on. The price is a change of order: if the option to open the editor is ticked, the editor is asked to open before the warning appears, where today the warning comes first. I think one complete list at the end is worth that.

The list must also survive the other failure path. If a later copy throws, the outer catch reports a fatal error and the method returns false; names collected before that point would be lost if the warning sat only after the loop. So it goes in a finally block, which covers both the successful and the aborted run, and in the aborted one it follows the fatal error box. The list is declared before the try for that reason. When it is empty, nothing is shown.

The data browser only constructs the command with its name and registers it, so that part is unaffected. The header comment says a property failure only shows a warning, which needs to describe the closing summary instead. Tests should pin down that one row leaves the caption untouched, that three rows give 1/3 to 3/3 even when one is cancelled, that two property failures yield one warning with both names, and that an earlier property failure is still reported when a later copy aborts the run.

@@ -4,8 +4,9 @@
  * SaveRecipeForm for each selected result row and, for each dialog that is not cancelled, records
  * the choices in selectedWithNewProps. Execute then works through that list. It creates and saves
  * each copy, copies the edited custom property values onto the new result and saves them, and can
- * open the new recipe in the editor. A failure while saving properties only shows a warning; any
- * other failure stops the remaining copies and returns false.
+ * open the new recipe in the editor. Copies whose properties could not be saved are named together
+ * in one closing warning; any other failure stops the remaining copies and returns false.
+ * When several rows are selected, each dialog's caption names the source recipe and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,12 @@
 
 				saveRecipeForm.CustomProperties = customProperties;
 
+				// With a single recipe there is nothing to tell apart, so the caption stays as it is.
+				if (bo.Result.Rows.Count > 1)
+				{
+					ShowSourceInCaption(saveRecipeForm, recipeName, bo.Result.Rows.IndexOf(row) + 1, bo.Result.Rows.Count);
+				}
+
 				// Cancel drops this recipe only; any other result records the choices.
 				if (saveRecipeForm.ShowDialog(theCtrlDataBrowser.FindForm()) == DialogResult.Cancel)
 				{
@@ -229,8 +236,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the dialog caption with the source recipe's name and its position in the
+		/// selection, for example "Blue (2/3)".
+		/// </summary>
+		private static void ShowSourceInCaption(SaveRecipeForm saveRecipeForm, string sourceName, int position, int total)
+		{
+			string source = string.Format("({0}/{1})", position, total);
+			if (sourceName.Length > 0)
+			{
+				source = sourceName + " " + source;
+			}
+
+			// Shown comes after Load, so a caption that the form sets while loading is extended
+			// and does not overwrite this one.
+			saveRecipeForm.Shown += delegate
+			{
+				saveRecipeForm.Text = saveRecipeForm.Text + " - " + source;
+			};
+		}
+
 		public override bool Execute(GridView gridView, SelratiaNode actualNode, BackgroundWorker worker)
 		{
+			List<string> copiesWithUnsavedProperties = new List<string>();
 			try
 			{
 				foreach (OriginalAndDestinationParametersHolder holder in selectedWithNewProps)
@@ -275,7 +303,8 @@
 					catch (Exception ex2)
 					{
 						Log?.Error(ex2);
-						MessageBoxHelper.Instance.Warning(LiteralsResx.SavingCustomPropertiesFailed);
+						// Reported for all copies together once the loop has ended.
+						copiesWithUnsavedProperties.Add(holder.RecipeName);
 					}
 					
 					if (holder.OpenEditorAfterSave)
@@ -292,6 +321,16 @@
 				Log?.Error(ex.Message + "-->" + ex.StackTrace);
 				MessageBoxHelper.Instance.FatalError(ex);
 			}
+			finally
+			{
+				// Also reached when a later copy fails, so the names collected so far are not lost.
+				if (copiesWithUnsavedProperties.Count > 0)
+				{
+					MessageBoxHelper.Instance.Warning(LiteralsResx.SavingCustomPropertiesFailed
+						+ Environment.NewLine + Environment.NewLine
+						+ string.Join(Environment.NewLine, copiesWithUnsavedProperties));
+				}
+			}
 			return false;
 		}
 	}
